Moving an account from one server address to another carries its remembered password and session token, but a sign-out still waiting for the network is left under the old address. After the move nothing refers to that address for the account any more, so the queued sign-out probably never reaches the right server, and a token the user asked to end can stay live. Moving an account should carry everything the vault remembers for it, including a pending sign-out. It must never silently drop a sign-out that is already queued under the new address.

Today `Move` copies exactly two things. It loads the password from the default file and the session entry from `SessionFile`. It saves each one under the new server name when it is present. Then it clears both under the old name. The third per-account file, `SignOutsFile`, is never touched. A sign-out queued through `SavePendingSignOut` before the move keeps its key "oldServer|login". `PendingSignOuts` then keeps reporting it under the old server name. The app moves accounts to a new server name at startup, and the settings for the account then name only the new address. So the queued sign-out is probably attempted against a server the app no longer recognises for that login, or skipped. Either way, the token it was meant to end is not ended.

The cause is structural. `Move` names each file by hand, and the sign-out file is not among them. Nothing in the vault lists which files hold one entry per account. Any new per-account file would likely be missed the same way. So I want a single list of the account files, and I want `Move` to walk it instead of repeating a load/save pair per file. The password file is currently just the literal "passwords.dat" used as a default parameter. I give it a constant so it can go into that list, and the `Load` and `Save` defaults use the same constant. Callers pass "passwords.dat" explicitly or rely on the default, and both still resolve to the same file.

Another option would be to add one more hand-written load/save pair for `SignOutsFile` inside `Move`. That is the smallest step, but it keeps the pattern that caused the gap. It would also produce three near-identical blocks plus three clear calls. A loop over the file list keeps password before session, the same order as today, with sign-outs last. The clearing also happens in a second pass after every copy has been written, which keeps the existing guarantee that the old entries are removed only once the new ones exist.

Sign-outs need one rule the other two files don't. For passwords and sessions, overwriting whatever sits under the new address is what happens today, and that stays. A newer password or token under the new address being replaced by the old one is an existing behaviour I am not changing. A pending sign-out is different. The store keeps only one per account key, and `SavePendingSignOut` documents that it replaces any earlier one. If the new address already holds a queued sign-out and I overwrite it with the old one, the token in the overwritten entry is never sent. If I clear the old one without carrying it, that token is lost instead. Neither is acceptable, so when both addresses hold a sign-out, the old entry simply stays where it is. It is then still listed by `PendingSignOuts` under the old server name. That is no worse than today, and the new address's sign-out is untouched.

To do this, the copy loop checks `Load(newServer, login, SignOutsFile)` only when the old address actually has a sign-out, and records that it kept one back. The clearing loop then skips the sign-out file in that one case and clears everything else as before.

I want to keep one detail of today's clearing. `Move` currently calls `Save(oldServer, login, null, ...)` for both files unconditionally, even when `Load` returned null. `Load` also returns null for an entry that exists but can't be unprotected, for example one written by another Windows user or a corrupt blob. Those entries are removed today. The new clearing loop also runs for every file regardless of what was loaded, so an unreadable sign-out under the old address is removed too. That is consistent, because `PendingSignOuts` already skips entries that fail to unprotect, so such an entry could never be carried out anyway.

The equal-address early return stays first. With `oldServer == newServer` the clearing pass would otherwise wipe what the copy pass just wrote, and that matters more now that three files go through it. The assisting copy is unaffected. `Save` returns early when `AppHost.IsAssist` is set, so `Move` still writes nothing there, as before. The extra `Load` on the new address for sign-outs is read-only and harmless.

Here is an example. Take old server "alpha", new server "beta", and login 1001. Say signouts.dat holds "alpha|1001" mapped to the protected form of "one|abc", and passwords.dat holds a password under "alpha|1001". Under the present lines, `Move("alpha", "beta", 1001)` moves the password to "beta|1001" and leaves signouts.dat unchanged. `PendingSignOuts` then returns ("alpha", 1001, "abc", false). Under the new lines, the password moves the same way. The sign-out is also written as "beta|1001" with the same "one|abc" value and removed under "alpha|1001". `PendingSignOuts` then returns ("beta", 1001, "abc", false).

Now suppose signouts.dat also already held "beta|1001" mapped to "all|xyz". Under the new lines the copy pass sees the existing entry and leaves "beta|1001" as "all|xyz". The clearing pass skips the sign-out file, so both entries remain. `PendingSignOuts` then lists both tokens, and neither is dropped. The password and session are still moved and cleared as they are today.

The stored values are carried verbatim. A session entry keeps its "expires|token" form and a sign-out keeps its "all|" or "one|" prefix, so nothing about the file formats or keys changes. `LoadToken` and `PendingSignOuts` parse the moved entries exactly as they parse entries written directly. The doc comment on `Move` has to change because it now says it carries a password and session token only. The comment above the clearing needs a note that a kept-back sign-out is the one exception to "the account stays under the new address alone".

Tests should pin down five cases. A pending sign-out moves with the account and disappears from the old key. When both addresses hold a sign-out, both survive with their original values. Password and session moves are unchanged, including overwriting a value already under the new address. An unreadable entry under the old address is still cleared. Equal addresses leave all three files untouched.

@@ -17,7 +17,8 @@
     public static bool IsSupported => OperatingSystem.IsWindows();
 
     /// <summary>
-    /// Carries a remembered password and session token from one server address to another.
+    /// Carries everything remembered for an account — password, session token and any sign-out
+    /// still waiting for the network — from one server address to another.
     /// </summary>
     public static void Move(string oldServer, string newServer, long login)
     {
@@ -28,21 +29,36 @@
             return;
         }
 
-        string? password = Load(oldServer, login);
-        string? token = Load(oldServer, login, SessionFile);
-        if (password is not null)
-        {
-            Save(newServer, login, password);
-        }
-        if (token is not null)
-        {
-            Save(newServer, login, token, SessionFile);
+        // An account holds a single pending sign-out per address. When the new address already
+        // has one, overwriting it would leave that token live, so the old entry stays behind and
+        // is still listed under the old address.
+        bool signOutKept = false;
+        foreach (string file in AccountFiles)
+        {
+            string? value = Load(oldServer, login, file);
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (file == SignOutsFile && Load(newServer, login, file) is not null)
+            {
+                signOutKept = true;
+                continue;
+            }
+
+            Save(newServer, login, value, file);
         }
 
         // The old address is cleared only after the copies are written, so the account stays under
-        // the new address alone.
-        Save(oldServer, login, null);
-        Save(oldServer, login, null, SessionFile);
+        // the new address alone — apart from a sign-out kept back above.
+        foreach (string file in AccountFiles)
+        {
+            if (file != SignOutsFile || !signOutKept)
+            {
+                Save(oldServer, login, null, file);
+            }
+        }
     }
 
     /// <summary>Session tokens: one per saved login, in their own file next to the passwords.</summary>
@@ -51,6 +67,14 @@
     /// <summary>Sign-outs asked for but not yet carried out — the network was down when they were.</summary>
     private const string SignOutsFile = "signouts.dat";
 
+    /// <summary>Saved passwords: one per saved login.</summary>
+    private const string PasswordFile = "passwords.dat";
+
+    /// <summary>
+    /// Every file that keeps one entry per account, in the order Move carries them.
+    /// </summary>
+    private static readonly string[] AccountFiles = [PasswordFile, SessionFile, SignOutsFile];
+
     /// <summary>
     /// Every stored entry was protected with these bytes. Changing them makes all existing entries
     /// fail to unprotect, and Load then returns null for each.
@@ -64,7 +88,7 @@
     /// Returns null off Windows, when the file or key is absent, or when the file or entry can't be
     /// read. That includes a blob protected by another Windows user, which fails to unprotect.
     /// </summary>
-    public static string? Load(string server, long login, string file = "passwords.dat")
+    public static string? Load(string server, long login, string file = PasswordFile)
     {
         string path = PathOf(file);
         if (!OperatingSystem.IsWindows() || !System.IO.File.Exists(path))
@@ -87,7 +111,7 @@
         }
     }
 
-    public static void Save(string server, long login, string? password, string file = "passwords.dat")
+    public static void Save(string server, long login, string? password, string file = PasswordFile)
     {
         // Only the app owns this file; an assisting copy stays read-only.
         if (!OperatingSystem.IsWindows() || AppHost.IsAssist)
